The authorization tests only check a security check that denies the very operation being asked about, one that allows everything, or no check at all. Nothing shows that a check denying one operation leaves the others alone, so a check that refuses too broadly would still pass. The control visibility and permission checks are also exercised only for the data set list dialog, not for the run application operation. I want the tests to show that denial is tied to the operation's own id, for both operations and for all three authorization queries.

The theory `OperationIsRefusedOnlyWhenTheSecurityCheckDeniesIt` runs for `RunApplication` (1555) and `DataSetListDialog` (10973). For each id it asserts three things: `OperationAllowed` is false with `new SecurityCheck((uint)id)`, true with a default `SecurityCheck`, and true with null. The control test, a plain `[Fact]`, does the same kind of thing for `IsTheControlHidden` and `IsTheControlForbidden`, but only for `DataSetListDialog`, with a denying check, an allowing check and a null check.

The name of the theory claims more than it checks. "Refused only when the security check denies it" implies that a check denying some other id must not refuse this one. None of the present assertions would catch an `Authorization` that refuses whenever any denial is present, or a `SecurityCheck` that denies everything once it is built with any id. Only the default-constructed check stands for "allowed", and it denies nothing at all. The case that shows denial is keyed to the id is the one that is missing.

For `OperationAllowed` I add an assertion to the existing theory, so each id is checked against a check that denies the other id. The theory gets its id as an `int` parameter, so I need the other id from it. A small private static helper, `OtherOperation`, maps `RunApplication` to `DataSetListDialog` and back. I pass its result through `(uint)` in the same way the theory already casts `id` for the denying check. With the new lines, `OperationAllowed(1555, new SecurityCheck(10973))` and `OperationAllowed(10973, new SecurityCheck(1555))` are both expected to be true. Today no assertion asks either question. I expect this to hold because `SecurityCheck(uint)` probably denies exactly the id it is given, and the existing theory's name depends on that.

For the control queries I could turn the `[Fact]` into a theory over both ids. But the existing calls pass the constants straight to `new SecurityCheck(...)` and to `IsTheControlHidden`/`IsTheControlForbidden`. A constant `int` converts to whatever integral parameter type those members take. An `int` theory parameter might not, if the parameter is `uint`. So I keep the constant style. I add a `denyingOther` check built from `RunApplication` to the existing dialog test and assert that the dialog is neither hidden nor forbidden under it. Then I add a second fact that mirrors the dialog test for `RunApplication`, with `DataSetListDialog` as the other id.

The mirrored fact keeps every expectation of the original: denied means hidden and forbidden, allowed means neither, and a null check counts as both. I carry the null case over because the existing comment describes that as how the queries treat a null check in general, not as a detail of the dialog id. I reword that comment slightly in the new fact so it stays accurate there. The new cross-id assertions come with a short comment saying that denying another operation leaves this one visible and usable, so the intent stays clear next to the null-check surprise.

There are some edge cases. The `ref` parameters need locals, so `denyingOther` is a local variable like the others, not an inline `new`. Each check object is shared by its Hidden and Forbidden assertions, as the existing ones are, so if a query writes through the `ref` parameter, that cannot leak into an unrelated assertion in a way the original test would not also be exposed to. The registry test is a separate concern, and the two constants and their values stay as they are.

Once this is in, the tests pin down that a denial is scoped to a single id for all three authorization queries and for both known operations. They also pin down that the null-check behaviour of the control queries holds for `RunApplication` as well as for the dialog. If `Authorization` or `SecurityCheck` ever starts treating any denial as a blanket refusal, the new assertions that expect true or false for the other id will fail, while every existing assertion stays unchanged.

@@ -17,12 +17,19 @@
             return authorization.OperationAllowed(id, false, ref baseKey, securityCheck, string.Empty, string.Empty);
         }
 
+        private static int OtherOperation(int id)
+        {
+            return id == RunApplication ? DataSetListDialog : RunApplication;
+        }
+
         [Theory]
         [InlineData(RunApplication)]
         [InlineData(DataSetListDialog)]
         public void OperationIsRefusedOnlyWhenTheSecurityCheckDeniesIt(int id)
         {
             Assert.False(OperationAllowed(id, new SecurityCheck((uint)id)));
+            // A check that denies a different operation must not refuse this one.
+            Assert.True(OperationAllowed(id, new SecurityCheck((uint)OtherOperation(id))));
             Assert.True(OperationAllowed(id, new SecurityCheck()));
             Assert.True(OperationAllowed(id, null));
         }
@@ -49,6 +56,7 @@
         public void ControlIsHiddenAndForbiddenWhenDeniedOrWithoutSecurityCheck()
         {
             SecurityCheck denying = new SecurityCheck(DataSetListDialog);
+            SecurityCheck denyingOther = new SecurityCheck(RunApplication);
             SecurityCheck allowing = new SecurityCheck();
             SecurityCheck none = null;
 
@@ -59,6 +67,28 @@
             Assert.True(authorization.IsTheControlForbidden(DataSetListDialog, ref denying));
             Assert.False(authorization.IsTheControlForbidden(DataSetListDialog, ref allowing));
             Assert.True(authorization.IsTheControlForbidden(DataSetListDialog, ref none));
+            // A check that denies another operation leaves this control visible and usable.
+            Assert.False(authorization.IsTheControlHidden(DataSetListDialog, ref denyingOther));
+            Assert.False(authorization.IsTheControlForbidden(DataSetListDialog, ref denyingOther));
+        }
+
+        [Fact]
+        public void RunApplicationControlIsHiddenAndForbiddenOnlyWhenItsOwnIdIsDenied()
+        {
+            SecurityCheck denying = new SecurityCheck(RunApplication);
+            SecurityCheck denyingOther = new SecurityCheck(DataSetListDialog);
+            SecurityCheck allowing = new SecurityCheck();
+            SecurityCheck none = null;
+
+            Assert.True(authorization.IsTheControlHidden(RunApplication, ref denying));
+            Assert.False(authorization.IsTheControlHidden(RunApplication, ref allowing));
+            Assert.False(authorization.IsTheControlHidden(RunApplication, ref denyingOther));
+            // As for the dialog, a null check counts as both hidden and forbidden.
+            Assert.True(authorization.IsTheControlHidden(RunApplication, ref none));
+            Assert.True(authorization.IsTheControlForbidden(RunApplication, ref denying));
+            Assert.False(authorization.IsTheControlForbidden(RunApplication, ref allowing));
+            Assert.False(authorization.IsTheControlForbidden(RunApplication, ref denyingOther));
+            Assert.True(authorization.IsTheControlForbidden(RunApplication, ref none));
         }
     }
 }
